The example host dispatches operations through a long switch in which every case repeats the same shape: read the input, call the plugin with the URL and certificate, then break. "Write a message to standard error and exit with code 1" is also written out twice, once for missing arguments and once for an unknown operation. Adding or reviewing an operation means working through that block and its stray breaks. I want the name-to-call mapping to be one compact table and the failure exit to exist in one place. Output, messages and exit codes must stay exactly as they are today.

Today `Main` ends in a `switch (operacao)` with eight cases. Six of them are one plugin call followed by `break`, and each call reads the input through `Le<...>(entrada)` and passes `url`, `certificado` and `ref resposta` in the same order. `RetornaURLs` needs a small block of its own. The `default` case writes "Operação desconhecida: " plus the name to standard error, calls `Environment.Exit(1)`, and then still has a `break` the compiler requires. The check for an empty argument list repeats that same pair: a message to standard error, then `Environment.Exit(1)`. The repeated pair and the boilerplate around every case hide the one thing that differs per case, which is the name and the plugin method it maps to.

I want the mapping written as data. A `Dictionary<string, Action>` built inside `Main` can hold one entry per operation name. Each entry is a lambda that captures `plugin`, `entrada`, `url`, `certificado` and `resposta`. Passing `ref resposta` from inside a lambda is legal, because the captured local becomes a field of the closure, and the ref goes to that field. Main's later `Console.WriteLine(resposta)` reads the same storage, so whatever the plugin writes still gets printed. The dispatch then becomes a `TryGetValue` followed by invoking the action. The failure path goes through a small private `Encerra(string)` that writes the message to standard error and calls `Environment.Exit(1)`. The usage message goes through that helper too.

The code itself suggests another route: a static table of delegates that take the plugin, input path, URL and certificate as parameters. The signature would need `ref string resposta`, and lambdas with a `ref` parameter must spell out the type of every parameter. Every entry would carry a long typed parameter list, which is the kind of repetition I am trying to remove. Capturing locals inside `Main` keeps each entry to a single call. I also considered a helper that only wraps the `Le`, `url`, `certificado` part of each call. It would leave the `case`/`break` scaffolding in place and would not help `Versao` or `RetornaURLs`.

Behaviour has to stay the same. Lambdas are evaluated lazily, so `Le` still reads the input file only when its own operation runs. An unknown operation never touches the file, as before. `Dictionary` with its default comparer matches keys by ordinal, case-sensitive comparison, the same as string cases in a `switch`, so "versao" stays unknown. The plugin is still constructed before the lookup, and the certificate is still loaded before that, so the order of side effects and possible exceptions does not change. The message texts move into `Encerra` arguments character for character, and the exit code is still 1.

There is one subtlety. After `TryGetValue` fails, `executa` is null and the next line invokes it. That line is never reached, because `Encerra` ends the process through `Environment.Exit`. The compiler cannot see that, the same as with the old `break` after `Exit`, so the helper's summary says plainly that it never returns. The comment next to the usage check talked about `Exit` ending the process. I reword it to say `Encerra` ends the process, so `args[0]` is still never read from an empty array.

For example, with the arguments `Versao` under the present lines, the switch hits the first case and `plugin.Versao(ref resposta)` fills `resposta`, which is printed. Under the new lines, `TryGetValue` finds the "Versao" entry, the action runs the same call on the captured `resposta`, and the same text is printed. With `Foo`, today the default case prints "Operação desconhecida: Foo" to standard error and exits with 1. With the new lines the lookup fails and `Encerra` prints that same line and exits with 1.

The change also needs `using System.Collections.Generic;` for the dictionary. Nothing else in the file relies on the switch. `Le` stays as it is, and the plugin interface calls are unchanged apart from sitting inside lambdas.

A test should run each of the eight names and compare stdout with the switch version. It should check that `RetornaURLs` still prints both lines with the "producao: " and "homologacao: " prefixes, and that the `Sincrono` entry still passes 3 and 10. It should also confirm that an unknown name and an empty argument list both yield exit code 1 with the same standard-error text. Finally, an unknown operation given a nonexistent input path should still fail with the unknown-operation message, not a file error.

@@ -2,6 +2,7 @@
 // chama a operação e imprime a resposta.
 // Uso: dotnet run --project exemplo -- <Operacao> [entrada.xml] [url] [certificado.pfx senha]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -25,9 +26,8 @@
         {
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("Uso: dotnet run --project exemplo -- <Operacao> [entrada.xml] [url] [certificado.pfx senha]");
-                // Exit ends the process here, so args[0] below is never read from an empty array.
-                Environment.Exit(1);
+                // Encerra ends the process here, so args[0] below is never read from an empty array.
+                Encerra("Uso: dotnet run --project exemplo -- <Operacao> [entrada.xml] [url] [certificado.pfx senha]");
             }
             string operacao = args[0];
             string entrada = args.Length > 1 ? args[1] : null;
@@ -42,40 +42,40 @@
             // IPluginSolucao.
             IPluginSolucao plugin = new plugins.plugin_sigiss2();
             string resposta = "";
-            switch (operacao)
+            // Each entry reads its own input only when it runs, so an unknown operation never
+            // opens the input file. The entries write into the captured resposta.
+            Dictionary<string, Action> operacoes = new Dictionary<string, Action>
             {
-                case "Versao":
-                    plugin.Versao(ref resposta);
-                    break;
-                case "RetornaURLs":
+                ["Versao"] = () => plugin.Versao(ref resposta),
+                ["RetornaURLs"] = () =>
+                {
                     string homologacao = "";
                     plugin.RetornaURLs(ref resposta, ref homologacao);
                     resposta = "producao: " + resposta + "\nhomologacao: " + homologacao;
-                    break;
-                case "EnviarLoteRps":
-                    plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(entrada), url, certificado, ref resposta);
-                    break;
-                case "EnviarLoteRpsSincrono":
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(entrada), url, certificado, 3, 10, ref resposta);
-                    break;
-                case "ConsultarLoteRps":
-                    plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(entrada), url, certificado, ref resposta);
-                    break;
-                case "ConsultarNfseRps":
-                    plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(entrada), url, certificado, ref resposta);
-                    break;
-                case "ConsultarNfse":
-                    plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(entrada), url, certificado, ref resposta);
-                    break;
-                case "CancelarNfse":
-                    plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(entrada), url, certificado, ref resposta);
-                    break;
-                default:
-                    Console.Error.WriteLine("Operação desconhecida: " + operacao);
-                    Environment.Exit(1);
-                    break;
-            }
+                },
+                ["EnviarLoteRps"] = () => plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(entrada), url, certificado, ref resposta),
+                ["EnviarLoteRpsSincrono"] = () => plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(entrada), url, certificado, 3, 10, ref resposta),
+                ["ConsultarLoteRps"] = () => plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(entrada), url, certificado, ref resposta),
+                ["ConsultarNfseRps"] = () => plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(entrada), url, certificado, ref resposta),
+                ["ConsultarNfse"] = () => plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(entrada), url, certificado, ref resposta),
+                ["CancelarNfse"] = () => plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(entrada), url, certificado, ref resposta),
+            };
+            Action executa;
+            // Encerra never returns, so executa is only invoked when the lookup succeeded.
+            if (!operacoes.TryGetValue(operacao, out executa))
+                Encerra("Operação desconhecida: " + operacao);
+            executa();
             Console.WriteLine(resposta);
+        }
+
+        /// <summary>
+        /// Writes the message to standard error and ends the process with exit code 1; it never
+        /// returns to the caller.
+        /// </summary>
+        private static void Encerra(string mensagem)
+        {
+            Console.Error.WriteLine(mensagem);
+            Environment.Exit(1);
         }
 
         /// <summary>
